A class that derives from one marked as a default object or as a command currently takes on its base class's attribute, including the base class's Id. Such a derived class then shows up in the main window catalog or on a toolbar a second time, under an Id that belongs to another class. Only classes that declare these attributes themselves should be offered.

Both `DefaultObjectAttribute` and `CommandAttribute` are declared with `[AttributeUsage(AttributeTargets.Class)]` and nothing else. That means `Inherited` keeps its default of true. Reflection that asks for attributes with inheritance turned on therefore finds the base class's instance on every subclass. The same happens with `Attribute.GetCustomAttribute(type, ...)` and with `IsDefined(type, true)`, which both default to searching the hierarchy. Each of these attributes carries an `Id` that is meant to name exactly one class: the object the main window lists under its `Catalog`, or the command placed on a `ToolbarType` toolbar. When a subclass picks up the base class's instance, two classes answer to one Id and both are offered.

A concrete case: `Base` carries `[DefaultObject("A", Catalog = "X")]`, and `Derived : Base` declares nothing. Today, looking up `DefaultObjectAttribute` on `Derived` returns the instance with Id "A" and Catalog "X", so "A" is listed twice under "X". The same holds for a command class specialised by inheritance, for example a `SaveCommand` extended by a variant that only overrides behaviour. The variant gets the base's `Id`, `Label` and `ToolbarType`, and a second button appears. Once the attribute is no longer inherited, the lookup on `Derived` returns null, and only `Base` is listed under "A".

The natural fix is `Inherited = false` on the `AttributeUsage` of these two attributes. I prefer this to filtering duplicates by Id wherever the model is built. A filter would still have to guess which of the two classes is the real owner, and every place that reads these attributes would need the same check. The attribute declaration is where the meaning belongs: an identity is declared per class and does not pass down.

I am deliberately leaving `BusinessObjectAttribute` and `LabelAttribute` alone. A subclass sharing its base's permission id, or showing its base's label, may well be intended, and it produces no duplicate entries. The per-property attributes such as `LookupAttribute` and `IsTitleAttribute` target properties, and their inheritance follows different reflection rules, so they are out of scope too. A derived class that already declares its own `DefaultObject` or `Command` attribute behaves exactly as before. Since `AllowMultiple` stays false, its own declaration already wins over the base's today. The only visible difference is for subclasses that relied on the inherited attribute. They now have to declare their own, with their own Id, and the doc comments should say so.

A test should pin down three things. The base type still reports its attribute. An undecorated subclass reports none, both through `IsDefined` with inherit true and through `GetCustomAttributes(typeof(CommandAttribute), true)`. A subclass with its own attribute reports its own `Id`, not the base's.

@@ -48,7 +48,13 @@
     /// <summary>
     /// A class the main window offers, listed under its Catalog.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// The Id names exactly one class, so the attribute is not inherited:
+    /// a derived class is only offered when it declares its own
+    /// DefaultObjectAttribute with its own Id. Otherwise it would be
+    /// listed a second time under its base class's Id.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class DefaultObjectAttribute : Attribute
     {
         public DefaultObjectAttribute(string id)
@@ -134,7 +140,14 @@
     /// <summary>
     /// A command: its id, and the toolbar and object type it is shown for.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// The Id names exactly one command class, so the attribute is not
+    /// inherited: a command class derived from another is only registered
+    /// when it declares its own CommandAttribute with its own Id. Otherwise
+    /// it would show up on the toolbar a second time under its base
+    /// class's Id, Label and ToolbarType.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class CommandAttribute : Attribute
     {
         public CommandAttribute(string id)
